The border layer property repeats itself. Recognising a lightweight polyline and getting its id is spelled out in all three methods that receive the palette object. Saving a chosen layer fills in and writes the mark twice, in separate branches. The last computed position is held in a field nothing else needs, and a block of interface members only passes calls on to public methods of the same name. Please tidy this so each rule is stated once. The palette must behave exactly as it does now, with the same values shown, the same data saved and the same failures.

The class answers the palette's questions about one property, and three of its methods start from the same raw object: IsPropertyEnabled, GetCurrentValueData and SetCurrentValueData. Each casts it to AcadEntity, compares EntityName with "AcDbPolyline", casts again to AcadLWPolyline and wraps the COM ObjectID in a managed ObjectId. Apart from their opening checks and default results, only after that do they do anything of their own. The sequence is the same in all three, and only one of them carries the comment saying why the id is wrapped.

The repetition matters because those lines are a rule, namely which entities the property deals with. If the rule ever changes, for instance to accept another kind of polyline, three places have to move together. Missing one would give a property that shows up but cannot be read, or that can be read but silently ignores a choice. I want that rule in one spot.

I put it in a private static method, TryGetPolylineId, which takes the object and hands back the id with a bool. The Try shape fits because every caller has only two paths: carry on with an id, or do nothing. Returning a bare ObjectId and testing it for null would work too, but it would mix up "not a polyline" with "a polyline whose id happens to be null", and the present code keeps those apart: a null id on a polyline still goes on into the try block.

I leave the null checks and the active document checks in the methods. They look like candidates for the same helper, but they differ. IsPropertyEnabled and GetCurrentValueData look at the document before touching the object, while SetCurrentValueData goes from its null check straight to the cast. GetCurrentValueData also sets pVarData to null for a missing object but leaves it unchanged when there is no document. Folding these in would either alter results or need flags, and the flags would cost more than the repetition.

Where the casts run matters as well. Today they sit ahead of the try block in each method, so an object that is not an AcadEntity raises an InvalidCastException that the method's own handler does not see. The call to the helper stands in the same position, ahead of the try, so that failure still escapes in the same way. Moving it inside would be tempting, but it would quietly swallow an error that surfaces now.

The second repetition is in SetCurrentValueData. Position 0 stores handle 0 with lang.Common.CurrentLayer; any other position stores the looked-up handle with the name from _items. Both branches then assign the same two members of am.BorderLayer and call XDataUpdate. What really differs is where the name comes from and whether a lookup is required, so I express only those two differences and write the mark once.

In the new form the name is picked by a conditional on the position, handle starts at 0, and the guard is "position is 0, or GetLayerHandle succeeds". The short circuit carries weight here: for position 0 GetLayerHandle is never called, so the handle keeps its initial 0, and the localized current-layer text is never looked up as though it were a real layer. Likewise the conditional reads _items only for a non-zero position, so choosing position 0 still works without the list being loaded.

Take a list of "0", "Walls", "Marks" and a varData of 1. Under the present lines the else branch runs, GetLayerHandle is asked for "Walls", and if it succeeds with, say, handle 43, the mark gets 43 and "Walls" and is updated. Under the new lines name is "Walls", the first half of the guard is false, the same lookup runs, and the same 43 and "Walls" are stored by the one remaining XDataUpdate call.

With a varData of 0 the present code writes handle 0 and the current-layer text directly. The new code picks that same text as the name, skips the lookup and stores the untouched 0. If varData is 2 and "Marks" can no longer be resolved, the present inner condition fails and nothing is stored; the new guard is false as well, so am is neither altered nor written. Even if the lookup leaves something in handle when it fails, that number goes nowhere.

Bad positions deserve a check too. A varData of -1, or one past the end of the list, makes the indexer throw, and it does so inside the try in both forms, before any member of am.BorderLayer is assigned. A varData that is not an int fails at the unboxing cast, also inside the try and also before any assignment. So no half-filled mark can be written where none was written before.

The _index field is simpler. GetCurrentValueData assigns it from FindIndex and copies it into pVarData on the very next line, so it serves as a local that outlives its use. Keeping it suggests that the object remembers a selection, which is misleading, since the palette may presumably ask the same property object about several polylines in turn. Assigning the FindIndex result straight to pVarData boxes the same int: a stored "Walls" in the list above still gives 1, and a missing name still gives -1. The comment there names the field, so its wording has to follow.

The explicit interface members at the end each call the public method of the same name with the same arguments and do nothing else. Since out and ref arguments must match exactly in type, and the plain arguments are passed straight on, the public methods already have the signatures that IDynamicProperty2, IDynamicEnumProperty and ICategorizeProperties require. C# maps an interface member to a matching public method when there is no explicit one, so a call through the interface arrives at the same body without the extra hop. The class still lists all three interfaces, and no public method changes its name or parameters. If a signature did not match, the compiler would refuse the class, so a mistake here cannot slip through to run time.

A test needs an AutoCAD session or stand-ins for the COM entities, so I would keep it to the points where the merged code could go wrong. For saving, it should pin position 0 giving handle 0 and the current-layer text with no lookup, a resolvable position giving its handle and name, and an unresolvable one leaving the stored data alone. For reading, it should pin 1 for "Walls" and -1 for an absent name. Calling through the interface types rather than the class would cover the mapping as well.

One more case worth pinning is an entity that is not a lightweight polyline. The helper returns false with ObjectId.Null, and each caller skips its block, which is what the failed EntityName comparison does now: bEnabled keeps its starting 0 and pVarData stays as it was passed in. Nothing a caller can observe should differ, and I count any visible difference as a fault in this work.

@@ -36,11 +36,6 @@
     public class SPDSPropBorderLayerClass : IDynamicProperty2, IDynamicEnumProperty, ICategorizeProperties
     {
         /// <summary>
-        /// Position of the stored border layer name within _items, as last computed by
-        /// GetCurrentValueData; FindIndex gives -1 when the name is not in the list.
-        /// </summary>
-        private int _index;
-        /// <summary>
         /// Layer names offered in the drop-down, reloaded by IsPropertyEnabled; a position in this
         /// list is the value passed to and from the palette.
         /// </summary>
@@ -75,13 +70,8 @@
             if (pUnk == null) return;
             var doc = Acap.DocumentManager.MdiActiveDocument;
             if (doc == null) return;
-            var obj = (AcadEntity)pUnk;
-            if (obj.EntityName == "AcDbPolyline")
-            {
-                var curPline = (AcadLWPolyline)obj;
-                // The COM ObjectID is wrapped as a managed ObjectId so the XData helpers can read
-                // the entity.
-                var id = new ObjectId((IntPtr)curPline.ObjectID);
+            if (TryGetPolylineId(pUnk, out var id))
+            {
                 try
                 {
                     bEnabled =
@@ -150,20 +140,16 @@
             var doc = Acap.DocumentManager.MdiActiveDocument;
             // Without an active document pVarData is returned unchanged.
             if (doc == null) return;
-            var obj = (AcadEntity)pUnk;
-            if (obj.EntityName == "AcDbPolyline")
-            {
-                var curPline = (AcadLWPolyline)obj;
-                var id = new ObjectId((IntPtr)curPline.ObjectID);
+            if (TryGetPolylineId(pUnk, out var id))
+            {
                 try
                 {
                     if (XDataClass.XDataRead<AreaMarkerClass>(id, out var am))
                     {
                         // Match is exact and case-sensitive: with _items {"0","Walls","Marks"} and
-                        // a stored name "Walls", _index is 1 and the palette selects "Walls"; a
+                        // a stored name "Walls", the value is 1 and the palette selects "Walls"; a
                         // name absent from the list yields -1.
-                        _index = _items.FindIndex(i => string.Equals(i, am.BorderLayer.Name));
-                        pVarData = _index;
+                        pVarData = _items.FindIndex(i => string.Equals(i, am.BorderLayer.Name));
                     }
                 }
                 catch
@@ -179,36 +165,25 @@
             if (pUnk == null)
                 return;
 
-            var obj = (AcadEntity)pUnk;
-            if (obj.EntityName == "AcDbPolyline")
-            {
-                var curPline = (AcadLWPolyline)obj;
-                var id = new ObjectId((IntPtr)curPline.ObjectID);
+            if (TryGetPolylineId(pUnk, out var id))
+            {
                 try
                 {
                     if (XDataClass.XDataRead<AreaMarkerClass>(id, out var am))
                     {
-                        // varData is the position produced by GetPropValueData; position 0 is
-                        // handled separately from the named entries.
-                        if ((int)varData == 0)
+                        // varData is the position produced by GetPropValueData. Position 0 stores
+                        // handle 0 together with the localized current-layer text instead of a
+                        // looked-up layer.
+                        var index = (int)varData;
+                        var name = index == 0 ? lang.Common.CurrentLayer : _items[index];
+                        long handle = 0;
+                        // Other positions resolve the listed name to a layer handle; if
+                        // GetLayerHandle reports failure the XData is left as it was.
+                        if (index == 0 || GetLayerHandle(name, ref handle))
                         {
-                            // Position 0 stores handle 0 together with the localized current-layer
-                            // text instead of a looked-up layer.
-                            am.BorderLayer.Handle = 0;
-                            am.BorderLayer.Name = lang.Common.CurrentLayer;
+                            am.BorderLayer.Handle = handle;
+                            am.BorderLayer.Name = name;
                             XDataClass.XDataUpdate(id, am);
-                        }
-                        else
-                        {
-                            long handle = 0;
-                            // Other positions resolve the listed name to a layer handle; if
-                            // GetLayerHandle reports failure the XData is left as it was.
-                            if (GetLayerHandle(_items[(int)varData], ref handle))
-                            {
-                                am.BorderLayer.Handle = handle;
-                                am.BorderLayer.Name = _items[(int)varData];
-                                XDataClass.XDataUpdate(id, am);
-                            }
                         }
                     }
                 }
@@ -253,43 +228,19 @@
         }
 
         /// <summary>
-        /// The explicit interface members below forward to the public methods so both call paths
-        /// give the same results.
+        /// Gives the managed ObjectId of the palette object when it is a lightweight polyline; for
+        /// any other entity type returns false and a null id.
         /// </summary>
-        void IDynamicEnumProperty.GetPropValueName(int index, out string valueName)
-        {
-            GetPropValueName(index, out valueName);
-        }
-
-        void IDynamicEnumProperty.GetPropValueData(int index, ref object varData)
-        {
-            GetPropValueData(index, ref varData);
-        }
-
-        void ICategorizeProperties.GetCategoryName(int propcat, uint lcid, out string categoryName)
-        {
-            GetCategoryName(propcat, lcid, out categoryName);
-        }
-
-        void IDynamicProperty2.GetDisplayName(out string name)
-        {
-            GetDisplayName(out name);
-        }
-
-        void IDynamicProperty2.GetCurrentValueData(object pUnk, ref object varData)
-        {
-            GetCurrentValueData(pUnk, ref varData);
-        }
-
-        void IDynamicProperty2.GetCurrentValueName(out string name)
-        {
-            GetCurrentValueName(out name);
-        }
-
-        /// <inheritdoc />
-        void IDynamicProperty2.GetDescription(out string description)
-        {
-            GetDescription(out description);
+        private static bool TryGetPolylineId(object pUnk, out ObjectId id)
+        {
+            id = ObjectId.Null;
+            var obj = (AcadEntity)pUnk;
+            if (obj.EntityName != "AcDbPolyline") return false;
+            var curPline = (AcadLWPolyline)obj;
+            // The COM ObjectID is wrapped as a managed ObjectId so the XData helpers can read
+            // the entity.
+            id = new ObjectId((IntPtr)curPline.ObjectID);
+            return true;
         }
     }
 }
